The TWAIN protocol version is only available as raw text, so anyone who needs a minimum version must parse and compare it themselves. Let callers ask directly whether the driver's protocol reaches a given major and minor version, with a missing or unreadable version counting as no.

The constructor stores the protocol string exactly as it arrives, and getProtocol hands the same string back. That is enough for display, but a protocol version is mostly useful for deciding whether a driver is recent enough for some capability. Today that decision falls to each caller, and the obvious shortcut is wrong: as plain text "2.10" sorts before "2.4", although it is the later version.

I want the comparison beside the value it concerns, as isProtocolAtLeast taking two integers. Changing what getProtocol returns, or rejecting odd strings in the constructor, would affect callers that rely on the raw text and on null being accepted, so both stay as they are. System.Version.TryParse already reads dotted numbers and reports failure without throwing, so I need no parser of my own. I compare Major and Minor directly instead of building a second Version from the arguments, because that constructor throws on negative numbers and a plain yes-or-no question should not.

With a protocol of "2.10", the only thing available now is the string "2.10"; asking for at least 2 and 4 will give true, because the majors match and 10 is not below 4. With "1.9" the same question gives false, while asking for 1 and 9 gives true, since the bound is inclusive. A third component, as in "2.4.1", parses and plays no part in the answer. A null protocol, an empty one, or a bare "2" does not parse and gives false, which is the cautious answer when the version is unknown. Drivers probably report the major.minor form, but that still has to be checked against real values.

The constructor comment says nothing here parses or compares the version strings, which stops being true for the protocol, so it needs rewording. Tests should pin down the "2.10" against 2 and 4 case, equality, a higher major with a lower minor such as "2.0" against 1 and 9, and false for null and for "2".

@@ -41,8 +41,8 @@
             _productName = productName;
             _productFamily = productFamily;
             _twainVersion = twainVersion;
-            // Both version strings are stored exactly as given; nothing here parses, compares or
-            // validates them, and null is accepted for every argument.
+            // Both version strings are stored exactly as given and are not validated; only
+            // isProtocolAtLeast parses the protocol. Null is accepted for every argument.
             _protocol = protocol;
         }
 
@@ -82,5 +82,22 @@
         /// </summary>
         /// <returns>Protocol version string.</returns>
         public string getProtocol() => _protocol;
+
+        /// <summary>
+        /// Checks whether the TWAIN protocol version is at least the given version.
+        /// </summary>
+        /// <param name="major">Lowest accepted major version.</param>
+        /// <param name="minor">Lowest accepted minor version within that major version.</param>
+        /// <returns>True if the protocol is recent enough; false if it is older, missing or not in major.minor form.</returns>
+        public bool isProtocolAtLeast(int major, int minor)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(_protocol, out version))
+            {
+                return false;
+            }
+
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
+        }
     }
 }
